Opening the income-boost dashboard can throw. This happens when the buff level has no matching needle angle, for example a level past the last angle, or when the angle table is missing or empty. The panel is then left half set up: the time text is never written and the needle animation never plays.

The panel should open normally in these cases:
- A level past the last angle should show the last angle, which matches how the ad reward already leaves the needle still at those levels.
- A missing angle table should produce a clear error message, not an exception, both on opening and inside the ad reward callback.

InitNeedleState does three things in order. It starts the button polling, sends the appear event, and then sets the needle's rotation straight from angleArrays[GameDataUtils._AllBuffsList[2].mlevel]. Only after that does it play the needle animation and fill profitTimeText. Nothing checks the index. If mlevel is at or past angleArrays.Length, the indexer throws IndexOutOfRangeException, and a null table throws NullReferenceException. Either way the rest of the method is skipped, so the panel shows whatever time text it had before and a still needle. The polling has already been scheduled by then, so the panel is live but half initialised. The caller chains InitNeedleState directly onto OpenPanel<UIDashboard>(), so the exception probably surfaces in the main UI's click handler too.

The ad callback in OnAdsButtonClick already treats levels at or past angleArrays.Length as "leave the needle where it is". So the opening path is inconsistent with it: a level the reward path handles quietly crashes the panel on the next open. The callback has its own gap. It reads angleArrays.Length without a null check, so a missing table throws inside the SDK's reward delegate. That happens after AddDefineBuff has run, so the buff is granted but the exception escapes into ad code I do not control.

For opening, I clamp the level with Mathf.Clamp into 0 to angleArrays.Length - 1 and rotate to that entry. This is the natural counterpart of the callback's behaviour: once the needle stops moving past the last level, it sits on the last angle. Opening at such a level should show exactly that, not some older rotation. I considered a warning on every clamp, but the existing comments treat levels above the table as expected, so a warning would fire on every open at max level. Clamping stays silent.

A null or empty table is a real setup fault. Both paths log it with Debug.LogError and skip the rotation. The opening path still plays the animation and writes the time text, and the callback still completes after the buff is granted. Mathf and Debug come from UnityEngine, which the file already imports. I keep the "Guards…" comment accurate and extend the InitNeedleState comment to state the clamping.

Four examples, the first two with five angles:
- At mlevel 5, opening today throws at angleArrays[5] and the text stays stale. With the clamp it rotates to angleArrays[4], plays the animation and sets the text from timeTextBuffADS.
- At mlevel 2, nothing changes: index 2 is used directly.
- With an empty table at mlevel 0, opening today throws, while the callback silently skips because 0 < 0 is false. Now both log the error.
- With a null table, both paths stop throwing NullReferenceException.

Tests should pin these down:
- Opening at a level equal to angleArrays.Length gives the last angle and a written time text.
- A negative level clamps to index 0.
- An empty or null table never throws from InitNeedleState or from the reward callback.

@@ -79,8 +79,13 @@
 			GameController._instance._mapRoot.AddDefineBuff("CashX2");
 			profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
 			// Guards the angleArrays index used in ChangeNeedle. With five angles, levels 0 to 4
-			// rotate the needle and higher levels leave it still.
-			if (GameDataUtils._AllBuffsList[2].mlevel < angleArrays.Length)
+			// rotate the needle and higher levels leave it still. A missing angle table is
+			// reported instead of throwing inside the ad callback.
+			if (angleArrays == null || angleArrays.Length == 0)
+			{
+				Debug.LogError("UIDashboard: angleArrays is empty, the needle cannot follow the new level.");
+			}
+			else if (GameDataUtils._AllBuffsList[2].mlevel < angleArrays.Length)
 			{
 				ChangeNeedle();
 			}
@@ -111,8 +116,17 @@
 		loopCheckDashboardADSButton();
 		SDKSupervisorDemo.GADesignEvent("IncomePower_Appear");
 		// Sets the rotation directly, without a tween, so the panel opens with the needle already
-		// at the current level.
-		needleImage.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angleArrays[GameDataUtils._AllBuffsList[2].mlevel]));
+		// at the current level. Levels past the last angle show the last angle, matching the ad
+		// callback, which leaves the needle still at those levels.
+		if (angleArrays == null || angleArrays.Length == 0)
+		{
+			Debug.LogError("UIDashboard: angleArrays is empty, the needle keeps its current rotation.");
+		}
+		else
+		{
+			int angleLevel = Mathf.Clamp(GameDataUtils._AllBuffsList[2].mlevel, 0, angleArrays.Length - 1);
+			needleImage.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angleArrays[angleLevel]));
+		}
 		_needleAnimation.Play();
 		// At level 0 the text is fixed to zeros instead of being read from the map root.
 		if (GameDataUtils._AllBuffsList[2].mlevel == 0)
